Simplify how the dialog launcher closes the main window, runs an update and navigates to an item. Today the update path has to cast the launcher to its own interface just to close the window. Navigation starts from a "not available" tab value that is never used, then picks the real tab through a split else/if chain. Both make simple decisions look more involved than they are, and the placeholder suggests a fallback that does not exist. The code should state these decisions directly. Behaviour must stay the same for every caller, including results, the log message and the queued close.

Three members of this launcher carry more machinery than their work needs. CloseTormera is one call to MainWndCommands.Instance.Close(). updateTormera wants that same close once the update has started, but CloseTormera is an explicit interface implementation, so it cannot be called by its plain name from inside the class. That is why the queued lambda contains ((IDialogLauncher)this).CloseTormera(), a cast that says nothing about updating and makes the reader stop to work out whether some other implementation is meant.

executeNavigationAction has a different kind of noise. It initialises selectedTab to DefaultTab_NotAvailable, and a comment then has to explain that the value never survives. Both recognised types overwrite it and the remaining branch returns false, so the placeholder never reaches NavigateToItemFromOtherTab. It is harmful in a small way: if someone later adds a branch and forgets to assign the tab, the compiler stays silent and the placeholder goes through to navigation.

For the close, I put the single call into a private static method and let both members use it. The alternative is to repeat the MainWndCommands call inside the lambda, which also removes the cast but leaves two copies of what closing means here. Making CloseTormera a public member would work too, yet it would widen the class surface for the sake of one internal call. Callers reach the launcher as an IDialogLauncher through DialogAPILauncher.Instance, so the explicit implementations have to stay, and a private method leaves that contract alone.

For navigation, I use a switch on the item's type and declare selectedTab without a value. Definite assignment then does the job the comment does now: every path to the navigation call must have set a tab, or the code does not compile. The file already relies on type patterns, so this asks for no newer language level. I keep passing actionItem itself to NavigateToItemFromOtherTab rather than the typed pattern variable, so the static argument type, and with it any overload choice, is unchanged.

Take a MusicSearchItem. Under the present lines selectedTab begins as DefaultTab_NotAvailable, the first test fails, the second matches and getAudialTab() supplies the tab. Under the new lines the second case matches and the same method supplies it, with no earlier value to discard. A null item matches neither type test now and returns false; in the switch, type cases do not match null either, so it lands in default and returns false. A plain string goes the same way. The order of the two types also stays, with BroadcastNavigation first. One compile-time point remains: a switch rejects a case that an earlier one already covers, so MusicSearchItem must not derive from BroadcastNavigation. It probably does not, since the two expose differently named tab methods, and the compiler would say so at once.

In updateTormera I also turn the condition round, so that a failed start logs and returns, and the successful path follows without an else. When RunUpdate() gives false, the log receives "Failed to start easy update" at ll_NORMAL and nothing is queued, both before and after. When it gives true, one close is queued through BeginInvoke and nothing is logged, again in both versions. RunUpdate() is still called exactly once.

The timing of the close matters most here. The delegate must still be handed to the dispatcher and not run inline, so the method group is cast to Action and passed to BeginInvoke just as the lambda is now. MainWndCommands.Instance is still looked up when the queued delegate runs and not when it is queued, because the lookup sits inside the method body. The comment about queuing remains true and moves along with the call.

A test should pin the observable contract: an unknown item and null both return false without navigating, and each known type navigates with its own tab and the original item. For the update, a failed start should leave the window open and log once, while a successful start should close it only after the dispatcher processes its queue. The static singletons probably make the update half awkward to isolate, so a manual check of that path may be the practical route.

@@ -22,6 +22,13 @@
 
         /////////////////////////////////////////////////////////////////////////////////
         private DialogAPILauncher() { }
+
+        // Shared by the interface member and the update path, which cannot call an explicit
+        // implementation by its plain name.
+        private static void CloseMainWindow()
+        {
+            TormeraComponents.MainWndCommands.Instance.Close();
+        }
 
         IGenericDialogAPIWnd IDialogLauncher.LaunchGenericDialogAPIWnd(object sizeData, object positionData, bool isFrameless)
         {
@@ -57,7 +64,7 @@
 
         void IDialogLauncher.CloseTormera()
         {
-            TormeraComponents.MainWndCommands.Instance.Close();
+            CloseMainWindow();
         }
 
         bool IDialogLauncher.noInternetAvailable()
@@ -93,21 +100,19 @@
 
         bool IDialogLauncher.executeNavigationAction(object actionItem)
         {
-            // The value stays at the not-available tab only until one of the two known item types
-            // replaces it. Any other item returns false without navigating.
-            ManagedInterfaces.TormeraTabViews selectedTab = ManagedInterfaces.TormeraTabViews.DefaultTab_NotAvailable;
-            if (actionItem is BroadcastNavigation broadcastNavigation)
+            // Only the two known item types lead to a tab. Any other item, null included, returns
+            // false without navigating.
+            ManagedInterfaces.TormeraTabViews selectedTab;
+            switch (actionItem)
             {
-                selectedTab = broadcastNavigation.getTormeraTab();
-            }
-            else
-            if (actionItem is MusicSearchItem musicSearchItem)
-            {
-                selectedTab = musicSearchItem.getAudialTab();
-            }
-            else
-            {
-                return false;
+                case BroadcastNavigation broadcastNavigation:
+                    selectedTab = broadcastNavigation.getTormeraTab();
+                    break;
+                case MusicSearchItem musicSearchItem:
+                    selectedTab = musicSearchItem.getAudialTab();
+                    break;
+                default:
+                    return false;
             }
 
             TormeraComponents.MainWndBase.NavigateToItemFromOtherTab(selectedTab, actionItem);
@@ -117,16 +122,15 @@
 
         void IDialogLauncher.updateTormera()
         {
-            if (TormeraComponents.Utils.EasyUpdateHelper.Instance.RunUpdate())
-            {
-                // The close is queued on the UI dispatcher instead of run inline, so it happens
-                // after this call returns.
-                BelsaTra.Utils.UIDispatcher.Dispatcher.BeginInvoke((Action)(() => ((IDialogLauncher)this).CloseTormera()));
-            }
-            else
+            if (!TormeraComponents.Utils.EasyUpdateHelper.Instance.RunUpdate())
             {
                 BelsaTra.Utils.Logger.Instance().DialogAPILog(BelsaTra.Utils.LogLevels.ll_NORMAL, "Failed to start easy update");
+                return;
             }
+
+            // The close is queued on the UI dispatcher instead of run inline, so it happens
+            // after this call returns.
+            BelsaTra.Utils.UIDispatcher.Dispatcher.BeginInvoke((Action)CloseMainWindow);
         }
     }
 }
